The game panel handles the same state changes in several places, each written out by hand. Starting a round and dropping one both clear the pending callbacks, the current response and the sub-panels. The repeat-text blinking is started in one method and stopped in another. The game is handed its parts through two near-identical calls. The sequence coroutine mixes input locking, board setup and answer opening with the timed playback. The screen should work exactly as it does now, but each of these steps should live in one place, so that the steps stay consistent.

This panel drives one round of the sequence game. StartGame resets the round state and hands the game its host. NextGame asks the session for a sequence. SequenceReceived plays the sequence through the ShowSequence coroutine. OnSubmit passes the answer to the game, Notify continues once the callbacks are done, and Finish tears everything down. OnReset drops the round when a homework is left. Most of these methods repeat small pieces of state handling instead of calling shared code.

The clearest case is the round reset. StartGame calls activeCallbacks.Reset(), sets currentResponse to null and calls HideAllSubPanels(). OnReset does the same three things and also clears sequence, gameCount and the answer text. These are one operation, "forget the round that was on show", written twice. If someone later adds a field that must be cleared, they have to find both places. I will move those three statements into a private ClearRound and call it from both methods. OnReset keeps its extra three lines, and StartGame keeps setting gameCount from the settings. The only difference in StartGame is that HideAllSubPanels now runs before the calculate sprite is assigned instead of after it. The sprite and the sub-panels do not affect each other, so the result is the same.

The repeat hint is the second case. SequenceReceived cancels the pending BlinkRepeat invoke, sets the repeat text active or inactive, and schedules a new blink after BLINK_INTERVAL when the response is a repeat. Finish cancels the invoke again on its own. I will put the cancel, show and schedule steps into ShowRepeat(bool repeat). SequenceReceived then calls ShowRepeat(repeat), and Finish calls ShowRepeat(false).

In Finish, ShowRepeat(false) also sets the text inactive, which the old first line did not do. Finish already calls HideAllSubPanels a few lines later, and that sets the same object inactive, so the final state is unchanged. The text is just hidden a few statements earlier in the same frame. BlinkRepeat itself stays as it is, because it toggles the text and reschedules itself, which is different from the one-time decision ShowRepeat makes.

For example, take a wrong answer after which the game sends the same response back through SequenceReceived. Then repeat is true. Today the text is shown and BlinkRepeat fires after 0.5 seconds. With ShowRepeat(true) the same happens: the invoke is cancelled, the text is set active, and the invoke is scheduled after BLINK_INTERVAL, which is 0.5. If a fresh response arrives, repeat is false and ShowRepeat(false) cancels the invoke and hides the text, exactly as the current three statements do.

The third case is game.Init. It is called with nine arguments in StartGame and again in SequenceReceived, and only the response and the coroutine differ. StartGame passes null for both, and SequenceReceived passes the new response and the coroutine it just started. I will add InitGame(SequenceResponse response, Coroutine sequenceCrt) and pass the two varying values explicitly.

I deliberately do not let InitGame read showSequenceCrt from the field. In StartGame the field can still hold an old coroutine. UISorobanPanel calls OnReset and then StartGame, and OnReset does not stop a coroutine that is playing. The game is currently given null at that point, and it must keep getting null. The comment above the StartGame call stays true, since the game still learns its host before the first sequence arrives.

The largest piece is ShowSequence. It starts with five statements that lock and empty the answer: waitingForAnswer set to false, the numpad object hidden, the text cleared, interactable set to false, and the colour set back to black. Next come six statements that bring the board to the front, clear it, and move the camera when Session.ShowAnimation is set. The countdown beeps and number display follow. At the end, seven statements open the answer: interactable and readOnly, numpad.Init, the correct sum, the Start callback, the session timer, and waitingForAnswer set to true. Only the middle part depends on time.

I will move the first block into ClearAnswer, the second into PrepareBoard (which returns the BoardController the playback needs), and the last into OpenAnswer. The coroutine then contains only the timed part: the audio array, the 0.5, 1 and 1 second waits with two short beeps and a long one, and either the single string or the per-number loop. The statements inside each helper keep their current order. Each helper runs synchronously at the same point in the coroutine where its statements run now. For ClearAnswer and PrepareBoard, that is still before the first yield, so both still run inside StartCoroutine, before SequenceReceived reaches InitGame.

I considered splitting the countdown and the number display into nested IEnumerators as well. I decided against it. Finish stops the round through StopCoroutine(showSequenceCrt), and the game receives that Coroutine handle too. If the playback were started with a nested StartCoroutine, stopping the outer handle would not stop the inner one, and the beeps or numbers could keep running after Finish. Keeping all waits in one iterator keeps the single handle meaningful.

For the same reason of keeping behaviour fixed, I leave the OnSubmit lock as it is. Its statements look similar to ClearAnswer, but it disables numpad.IsInteractable rather than hiding the numpad object, and it does not clear the text. Sharing code there would change what the pupil sees while the answer is checked. I also leave Finish's coroutine stop inline: it has only that one caller, and a helper would add a name without removing any duplication. NextGame calls two different session methods whose parameters differ, so there is nothing honest to merge there either.

Here is an example with a parsed sequence of {5, 3, -2} and OneString off. Under both the present and the new code, the board first shows an empty string, then "5", "+3" and "-2", one per gameSettings.Speed seconds, then "=". After that the answer opens with numpad.SetCorrectAnswer(6), and waitingForAnswer becomes true only after the session timer has started. With {4, 4}, the board goes blank for 0.5 seconds between the two "4"/"+4" frames in both versions, because that loop stays in the coroutine untouched.

Nothing public changes. GetSeq, StartGame, NextGame, SequenceReceived, Notify, Finish, HideAllSubPanels, OnReset and OnClose keep their signatures. Session and the homework tests still read the same sequence through GetSeq. The standard game still calls OnReset, HideAllSubPanels, Finish, SequenceReceived and NextGame with the same effects.

A play-mode test should check the following. After SequenceReceived with the same response twice, the repeat text is active and toggles after the interval, and after Finish it stays inactive. After the coroutine of a known sequence completes, the board reads "=", the answer field is interactable, the numpad got the sum, and OnSubmit is accepted exactly once. A last case should call OnReset and then StartGame and confirm the game's first Init receives a null response and a null coroutine.

@@ -61,13 +61,11 @@
 
 		gameSettings = Singleton<DisplayController>.I.gameSettings;
 		gameCount = gameSettings.GameCount;
-		activeCallbacks.Reset();
-		currentResponse = null;
+		ClearRound();
 		calculateImage.sprite = CalculateTypes[gameSettings.CalculateId];
-		HideAllSubPanels();
 		Singleton<UIPrimeController>.I.GoTimerPanel(Singleton<Session>.I.IsHomeworkSet);
 		// The game knows its host before the first sequence comes, so that it can be closed while it waits.
-		game.Init(this, gameSettings, activeCallbacks, null, gameType, null, repeatText, answerInput, BLINK_METHOD);
+		InitGame(null, null);
 
 		NextGame();
 	}
@@ -97,15 +95,10 @@
 		currentResponse = response;
 		sequence = SorobanUtility.ParseSequenceStr(response.sequence);
 
-		CancelInvoke(BLINK_METHOD);
-		repeatText.gameObject.SetActive(repeat);
-		if (repeat)
-		{
-			Invoke(BLINK_METHOD, BLINK_INTERVAL);
-		}
+		ShowRepeat(repeat);
 
 		showSequenceCrt = StartCoroutine(ShowSequence());
-		game.Init(this, gameSettings, activeCallbacks, response, gameType, showSequenceCrt, repeatText, answerInput, BLINK_METHOD);
+		InitGame(response, showSequenceCrt);
 	}
 
 	public void OnSubmit()
@@ -137,7 +130,7 @@
 	/// </summary>
 	public void Finish(Vector2 gameStat)
 	{
-		CancelInvoke(BLINK_METHOD);
+		ShowRepeat(false);
 		if (showSequenceCrt != null)
 		{
 			StopCoroutine(showSequenceCrt);
@@ -169,12 +162,10 @@
 	/// </summary>
 	public void OnReset()
 	{
-		activeCallbacks.Reset();
-		currentResponse = null;
+		ClearRound();
 		sequence = new int[0];
 		gameCount = 0;
 		answerInput.text = string.Empty;
-		HideAllSubPanels();
 	}
 
 	/// <summary>
@@ -187,18 +178,8 @@
 
 	private IEnumerator ShowSequence()
 	{
-		waitingForAnswer = false;
-		numpad.MyObject?.SetActive(false);
-		answerInput.text = string.Empty;
-		answerInput.interactable = false;
-		answerInput.textComponent.color = Color.black;
-
-		Singleton<DisplayController>.I.GoNumericGame();
-		BoardController board = Singleton<DisplayController>.I.board;
-		board.ResetColor();
-		board.SetNumberString(string.Empty);
-		if (Session.ShowAnimation)
-			SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameActionOverallView);
+		ClearAnswer();
+		BoardController board = PrepareBoard();
 
 		AudioController audio = Singleton<AudioController>.I;
 		audio.CreateAudioArray(sequence, gameSettings.Speed, gameSettings);
@@ -233,7 +214,80 @@
 
 		board.SetNumberString("=");
 		showSequenceCrt = null;
-
+		OpenAnswer();
+	}
+
+	/// <summary>
+	/// Every number after the first shows its sign: 5, +3, -2.
+	/// </summary>
+	private static string FormatNumber(int number, int index)
+	{
+		return index > 0 && number >= 0 ? "+" + number : number.ToString();
+	}
+
+	/// <summary>
+	/// Forgets the pending callbacks and the sequence asked last, and hides the sub-panels;
+	/// a round starts and is dropped the same way.
+	/// </summary>
+	private void ClearRound()
+	{
+		activeCallbacks.Reset();
+		currentResponse = null;
+		HideAllSubPanels();
+	}
+
+	/// <summary>
+	/// Hands the game its host and the panel's parts, with the sequence on show if there is one.
+	/// </summary>
+	private void InitGame(SequenceResponse response, Coroutine sequenceCrt)
+	{
+		game.Init(this, gameSettings, activeCallbacks, response, gameType, sequenceCrt, repeatText, answerInput, BLINK_METHOD);
+	}
+
+	/// <summary>
+	/// Shows the repeat text blinking, or hides it and stops the blinking.
+	/// </summary>
+	private void ShowRepeat(bool repeat)
+	{
+		CancelInvoke(BLINK_METHOD);
+		repeatText.gameObject.SetActive(repeat);
+		if (repeat)
+		{
+			Invoke(BLINK_METHOD, BLINK_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Empties and locks the answer while a sequence plays.
+	/// </summary>
+	private void ClearAnswer()
+	{
+		waitingForAnswer = false;
+		numpad.MyObject?.SetActive(false);
+		answerInput.text = string.Empty;
+		answerInput.interactable = false;
+		answerInput.textComponent.color = Color.black;
+	}
+
+	/// <summary>
+	/// Brings the board in front with nothing on it.
+	/// </summary>
+	private BoardController PrepareBoard()
+	{
+		Singleton<DisplayController>.I.GoNumericGame();
+		BoardController board = Singleton<DisplayController>.I.board;
+		board.ResetColor();
+		board.SetNumberString(string.Empty);
+		if (Session.ShowAnimation)
+			SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameActionOverallView);
+		return board;
+	}
+
+	/// <summary>
+	/// Lets the pupil type the answer of the sequence on show and starts its timer.
+	/// </summary>
+	private void OpenAnswer()
+	{
 		answerInput.interactable = true;
 		answerInput.readOnly = false;
 		numpad.Init(answerInput, this);
@@ -243,14 +297,6 @@
 		waitingForAnswer = true;
 	}
 
-	/// <summary>
-	/// Every number after the first shows its sign: 5, +3, -2.
-	/// </summary>
-	private static string FormatNumber(int number, int index)
-	{
-		return index > 0 && number >= 0 ? "+" + number : number.ToString();
-	}
-
 	private void BlinkRepeat()
 	{
 		repeatText.gameObject.SetActive(!repeatText.gameObject.activeSelf);
